Undoing or redoing a data-grid font change always writes family, size, style, weight and decorations together, even when the step was only about one of them. Any other font value that has changed since, without a history step of its own, is silently put back to an older value. A font history step should be able to say which of the five values it concerns and leave the rest alone, for header and cells, whether or not the grid is a named grouping child. The opposite step must be restricted the same way. Steps that ask for nothing special must keep restoring the whole font.

GridFontMemento is all or nothing. Its constructors take five font values, and Restore assigns all five to the header or cell format between turning InUndoRedo on and off. Nothing in the object records which of those values the user's action was about, so a step created for a size change also carries, and later writes, a family, a style, a weight and a set of decorations that merely happened to be current when the step was made.

As long as every font change goes through the history in strict order, this does no harm, because the four bystanders are written with the values they already have. It goes wrong when a value moves without a step of its own, for instance through code that sets the format directly while InUndoRedo is on. I infer that such paths probably exist, since the flag is there to mark writes that should not be recorded, but the weakness in the memento is plain without them.

Take a cell step made for a size change, holding family "Serif", size 12, style "Normal", weight 400 and decorations "None". Suppose the cell format now has family "Sans" and size 14, with the rest equal. Restore today writes both "Serif" and 12. The returned memento holds "Sans" and 14, so the family can be recovered by a redo, but the user who undoes a size change sees the typeface change as well, which nobody asked for.

With the step restricted to size, the same Restore writes 12 and leaves "Sans" where it is. The values for family, style, weight and decorations are still held, but they are never assigned. The result is what the user would expect from undoing a size change: the size goes back and nothing else moves.

The opposite step matters just as much. Restore builds its inverse from the values it captures before writing, and if that inverse covered the whole font, the trouble would only shift to redo. Continue the example: after the undo, weight becomes 700 without a step. A full inverse would write 14 and also 400, dropping the new weight. An inverse that carries the same restriction writes 14 only, and 700 survives. So both places that build the inverse, with and without the child name, have to pass the restriction along.

The restriction needs a representation, and the tempting one is to let a missing value mean "leave this alone", with null strings and nullable numbers. I decide against it. Family, Style and TextDecorations are strings, and a null there could be a genuine captured value, decorations being the likeliest case. Restore would then be unable to tell "put back null" from "do not touch". It would also mean changing the parameter types of size and weight, which existing callers pass as plain double and int.

A small flags enumeration says the same thing without that ambiguity. GridFontParts has one bit each for Family, Size, Style, Weight and TextDecorations, plus All for the five together. Bits rather than a single choice, because one user action can reasonably touch two values, such as style and weight from one font dialog, and that should remain one step instead of two.

Another route is a separate memento class per font value. That would repeat the target lookup, the capture and the flag handling five times over, and an action covering two values would still need two steps. The existing class already holds everything required; it only lacks the knowledge of which assignments to make, so that is what I give it.

For callers, the selection is a trailing optional parameter on both existing constructors, defaulting to All. Code that constructs a memento with today's arguments still compiles and still gets the full font. The two signatures stay distinguishable, because the one with the child name has a second string where the other has the double size. Callers that want the narrower behaviour have to ask for it, so this alone does not alter what an end user sees; the places that record single-value changes can adopt it one by one.

Restore currently repeats the header-or-cell conditional for every read and every write. Putting a test in front of each of those long assignments would make them hard to read, so I pick the format once into a local and use it throughout. That is safe: the present code sets InUndoRedo through the same expression and then relies on it during later assignments, which only makes sense if the expression yields the same object each time. The choice by _IsHeader is unchanged.

I keep capturing all five values even for a restricted step. The reads are simple property reads, the constructor needs five arguments anyway, and a complete capture keeps that code free of conditions. The unselected ones are just inert cargo in the inverse. The capture must still happen before the first assignment, for the reason the existing comment gives.

The order of the assignments stays family, size, style, weight, decorations, with InUndoRedo raised before the first and lowered after the last, so a step covering everything behaves as it does now. A selection of zero is possible in C# for any enumeration; it writes no font value and returns an equally empty inverse. That is a harmless outcome and follows from the meaning, so I see no need for a special case. I write the attribute as System.Flags, which spares an extra using directive.

A few comments would become untrue and need mending. The class summary speaks of holding a complete font, which remains so, but it should say that only some of it may be applied. The summary of Restore promises to apply the stored font, and the comment at the top of the file says that the stored values are written without qualification. All of them should mention the restriction, since a maintainer reading the five fields would otherwise assume that every one reaches the grid.

A test should build a format with five known values, restore a step restricted to Size whose other four values all differ, and check that only the size moves. It should then change the weight, restore the returned memento, and check that the old size is back and the new weight is intact. The same pair belongs on the header side and on the form with a child name, plus one case for Style and Weight combined. Finally, a step built without the new argument must set all five values, and its inverse must bring all five back.

@@ -5,7 +5,8 @@
  * stores the values to apply. Restore finds the grid, copies its current values into a new memento
  * of the same type, writes the stored values between setting InUndoRedo to true and then false,
  * and returns the copy. Applying that copy puts the overwritten values back, so undo and redo can
- * alternate.
+ * alternate. A font memento can be limited to some of the font values; Restore then writes only
+ * those, and the copy it returns is limited in the same way.
  */
 using Graphics.Mementos;
 using Memento;
@@ -19,8 +20,27 @@
     #region DataGfxEditColumnFont
     
     /// <summary>
+    /// Names the font values that a GridFontMemento writes when it is restored. Combine them for a
+    /// change that touches more than one value, for example Style | Weight.
+    /// </summary>
+    [System.Flags]
+    enum GridFontParts
+    {
+        Family = 1,
+        Size = 2,
+        Style = 4,
+        Weight = 8,
+        TextDecorations = 16,
+        /// <summary>
+        /// The whole font; this is what a memento covers unless it is told otherwise.
+        /// </summary>
+        All = Family | Size | Style | Weight | TextDecorations
+    }
+
+    /// <summary>
     /// Holds a complete font (family, size, style, weight and decorations) for either the header
-    /// format or the cell format of one grid.
+    /// format or the cell format of one grid. Only the values selected by _Parts are written to
+    /// the grid; the others are carried along but never applied.
     /// </summary>
     class GridFontMemento : GraphicsMemento
     {
@@ -44,12 +64,21 @@
         string _Style;
         int _Weight;
         string _TextDecorations;
+        /// <summary>
+        /// The font values this memento is about. Restore leaves every other value of the format
+        /// as it finds it, and hands the same selection to the memento it returns.
+        /// </summary>
+        GridFontParts _Parts;
 
         /// <summary>
         /// Use this constructor when the grid is a named child of a grouping at _Index.
         /// </summary>
-        public GridFontMemento(bool isHeader, int index, string propertyelement, string family, double size, string style, int weight, string TextDecorations)
-        {
+        /// <param name="parts">
+        /// The values that Restore may write; the whole font when omitted.
+        /// </param>
+        public GridFontMemento(bool isHeader, int index, string propertyelement, string family, double size, string style, int weight, string TextDecorations, GridFontParts parts = GridFontParts.All)
+        {
+            _Parts = parts;
             _IsHeader = isHeader;
             _Index = index;
             _propertyelement = propertyelement;
@@ -64,8 +93,12 @@
         /// Use this constructor when the list entry is the grid itself; it leaves _propertyelement
         /// null.
         /// </summary>
-        public GridFontMemento(bool isHeader, int index, string family, double size, string style, int weight, string TextDecorations)
-        {
+        /// <param name="parts">
+        /// The values that Restore may write; the whole font when omitted.
+        /// </param>
+        public GridFontMemento(bool isHeader, int index, string family, double size, string style, int weight, string TextDecorations, GridFontParts parts = GridFontParts.All)
+        {
+            _Parts = parts;
             _IsHeader = isHeader;
             _Index = index;
             _Family = family;
@@ -76,7 +109,8 @@
         }
 
         /// <summary>
-        /// Applies the stored font and returns a memento holding the font that was replaced.
+        /// Applies the stored font values selected by _Parts and returns a memento that puts the
+        /// replaced ones back. That memento is limited to the same values.
         /// </summary>
         public override IMemento<List<object>> Restore(List<object> list)
         {
@@ -90,28 +124,35 @@
             // The current font must be captured before the writes below overwrite it. Otherwise
             // the returned memento would hold the new values and could not undo anything.
             Objects.Properties.GFont elementfont = new Objects.Properties.GFont();
-            elementfont.Family = _IsHeader ? ((Objects.GDataGrid)ggfx).HeaderFormat.Family : ((Objects.GDataGrid)ggfx).CellFormat.Family;
-            elementfont.Size = _IsHeader ? ((Objects.GDataGrid)ggfx).HeaderFormat.Size : ((Objects.GDataGrid)ggfx).CellFormat.Size;
-            elementfont.Style = _IsHeader ? ((Objects.GDataGrid)ggfx).HeaderFormat.Style : ((Objects.GDataGrid)ggfx).CellFormat.Style;
-            elementfont.Weight = _IsHeader ? ((Objects.GDataGrid)ggfx).HeaderFormat.Weight : ((Objects.GDataGrid)ggfx).CellFormat.Weight;
-            elementfont.TextDecorations = _IsHeader ? ((Objects.GDataGrid)ggfx).HeaderFormat.TextDecorations : ((Objects.GDataGrid)ggfx).CellFormat.TextDecorations;
+            var format = _IsHeader ? ((Objects.GDataGrid)ggfx).HeaderFormat : ((Objects.GDataGrid)ggfx).CellFormat;
+            elementfont.Family = format.Family;
+            elementfont.Size = format.Size;
+            elementfont.Style = format.Style;
+            elementfont.Weight = format.Weight;
+            elementfont.TextDecorations = format.TextDecorations;
 
             IMemento<List<object>> memento_patch;
             // Reuses the same constructor form as this memento, so the inverse finds the same
             // target. For example, a grouping child keeps its name instead of resolving to the
-            // grouping itself.
+            // grouping itself. _Parts is passed on so that the inverse does not overwrite values
+            // that this memento leaves alone.
             if (string.IsNullOrEmpty(_propertyelement))
-                memento_patch = new GridFontMemento(_IsHeader, _Index, elementfont.Family, elementfont.Size, elementfont.Style, elementfont.Weight, elementfont.TextDecorations);
+                memento_patch = new GridFontMemento(_IsHeader, _Index, elementfont.Family, elementfont.Size, elementfont.Style, elementfont.Weight, elementfont.TextDecorations, _Parts);
             else
-                memento_patch = new GridFontMemento(_IsHeader, _Index, _propertyelement, elementfont.Family, elementfont.Size, elementfont.Style, elementfont.Weight, elementfont.TextDecorations);
-
-            (_IsHeader ? ((Objects.GDataGrid)ggfx).HeaderFormat : ((Objects.GDataGrid)ggfx).CellFormat).InUndoRedo = true;
-            (_IsHeader ? ((Objects.GDataGrid)ggfx).HeaderFormat : ((Objects.GDataGrid)ggfx).CellFormat).Family = _Family;
-            (_IsHeader ? ((Objects.GDataGrid)ggfx).HeaderFormat : ((Objects.GDataGrid)ggfx).CellFormat).Size = _Size;
-            (_IsHeader ? ((Objects.GDataGrid)ggfx).HeaderFormat : ((Objects.GDataGrid)ggfx).CellFormat).Style = _Style;
-            (_IsHeader ? ((Objects.GDataGrid)ggfx).HeaderFormat : ((Objects.GDataGrid)ggfx).CellFormat).Weight = _Weight;
-            (_IsHeader ? ((Objects.GDataGrid)ggfx).HeaderFormat : ((Objects.GDataGrid)ggfx).CellFormat).TextDecorations = _TextDecorations;
-            (_IsHeader ? ((Objects.GDataGrid)ggfx).HeaderFormat : ((Objects.GDataGrid)ggfx).CellFormat).InUndoRedo = false;
+                memento_patch = new GridFontMemento(_IsHeader, _Index, _propertyelement, elementfont.Family, elementfont.Size, elementfont.Style, elementfont.Weight, elementfont.TextDecorations, _Parts);
+
+            format.InUndoRedo = true;
+            if ((_Parts & GridFontParts.Family) != 0)
+                format.Family = _Family;
+            if ((_Parts & GridFontParts.Size) != 0)
+                format.Size = _Size;
+            if ((_Parts & GridFontParts.Style) != 0)
+                format.Style = _Style;
+            if ((_Parts & GridFontParts.Weight) != 0)
+                format.Weight = _Weight;
+            if ((_Parts & GridFontParts.TextDecorations) != 0)
+                format.TextDecorations = _TextDecorations;
+            format.InUndoRedo = false;
 
             // Example: the cell size is 12 and this memento holds 14. Restore sets the size to 14
             // and returns a memento holding 12. Restoring that memento sets 12 again and returns
